The debug pane on a generated Silverlight page has an elapsed-time clock and a message log, and neither can be controlled from the page. The clock cannot be stopped to read a moment or restarted to time one section, and the log only grows, so old messages stay mixed with new ones until the page is reloaded, which also restarts the movie. Please add buttons to the pane that pause and resume the clock, set it back to zero, and empty the log. An untouched clock should read as it does now. The clock area may become wider to fit.

The debug pane is built in AddDebugInfoPane. It writes a div holding the text "Time:" and a span with the id debugClock, then an inline script that drives the span. The script keeps a counter, debugElapsedTime, and a function, UpdateDebugTime, that increments the counter, writes a tenth of it into the span and schedules itself again after 100 ms. Further down, a label and a box with the id log are added, and the box is 300px high and scrolls vertically.

Nothing in that script gives the person watching the page any say. The increment happens inside the expression that writes the span, so every tick both counts and displays, unconditionally. There is no state that could hold the clock still and no function that sets the counter back. For the log box this method adds only the element and its styles, with no way to empty it. The only remedy is a page reload, and that starts the movie over, which is awkward when the interesting part comes late.

The need is therefore three actions: pause or resume the clock, reset it, and clear the log. They belong in this method because the clock script is written here and the log element is created here. I keep them unconditional within the pane rather than putting them behind a new property. The pane is already a debugging aid, and a switch for whether a debugging aid has its buttons would be one more thing to set for very little gain.

For pausing, the obvious alternative is to cancel the pending timeout and start a new one on resume. That means storing the handle and making sure a quick double click never leaves two loops running, since two loops would make the clock run at double speed. A flag is simpler. The loop keeps rescheduling itself every 100 ms as it does today, and a tick counts only when debugClockPaused is false. There is exactly one loop for the life of the page, however often the button is pressed.

The cost of the flag is that an idle timer keeps firing while the clock is paused, which is negligible on a debug page. The other effect is that after resuming, the first counted tick comes somewhere within the next 100 ms instead of a full 100 ms later. The clock shows tenths and is driven by setTimeout, so it was never more precise than that.

Resetting has to update the display as well as the counter. If it only set the counter to zero while the clock was paused, the span would go on showing the old value until someone resumed. So I split the display step into ShowDebugTime, which writes debugElapsedTime/10 into the span, and call it both from the tick and from the reset. Reset leaves the paused flag alone: a paused clock goes to 0 and waits, a running one goes to 0 and carries on. That makes it possible to zero the clock first and start it at a chosen moment.

Take a concrete run. After 25 ticks the clock reads 2.5, under the present lines and the new ones alike, because the counter is raised before it is shown in both. Suppose someone wants to hold that reading and looks again 20 ticks later. Today the span reads 4.5. With the pause button pressed at 2.5 it still reads 2.5, and the first counted tick after resuming shows 2.6. If reset is pressed at 2.5 instead, the span shows 0 at once and 0.1 on the next tick, which matches how the page starts.

The toggle button has to say what it will do next, so ToggleDebugClock receives the button itself and swaps its caption between Pause and Resume after flipping the flag. Passing this from the click handler spares me another id on the page. The starting caption is Pause, which agrees with the flag starting as false, so caption and state cannot disagree unless something else writes to one of them.

Clearing removes the children of the log box one by one until none is left. I prefer that to replacing the box, because the element keeps its id and its styles, and any script that holds a reference to it still holds the right one. The code that writes messages is probably in the runtime script, and I expect it to look the box up by id and add entries to it. What still has to be checked is that it does not keep a reference to an earlier entry and insert next to it, since such a reference would be stale after a clear.

The id of the box is now needed in two places, the attribute and the clearing function. A typo in either would leave a button that fails on click with no hint at compile time, so I put the value in a private constant, DebugLogId. Its value stays "log", so anything that finds the box by that id goes on working. The clear button sits in its own row between the label and the box, because a button inside the box would be removed along with the messages.

All three buttons have the same shape, so a small private helper, AddDebugButton, creates them from a parent, a caption and a handler. I use button elements with an explicit type of button, not input elements. The explicit type keeps them from acting as submit buttons if the pane ever ends up inside a form, and the toggle can change its caption through innerHTML just as the clock changes its span.

The layout needs one adjustment. The clock div is centred with an automatic margin and is only 100px wide, which is probably too tight for Resume and Reset side by side. I raise the width to 160px and put the buttons in a row of their own under the time. On the same line as the reading they would shift sideways whenever the number gained a digit. The visible side effect is that the time text starts a little further left than before.

For callers nothing changes in shape. SilverlightCompiler still casts to SilverlightSkinCompiler, calls GeneratePage and sets FilesToDownload, and SkinCompiler still constructs the class from a skin; none of those members is touched. The new script functions are globals on the page, like UpdateDebugTime, so I give each a name with Debug in it to keep a clash with the runtime script unlikely. The script text stays between the same CDATA markers, so the negation and the conditional expression need no XML escaping.

A test should generate a page with the debug pane and check that it holds three buttons with the captions Pause, Reset and Clear, that each handler names a function the inline script defines, and that the log box still has the id log and is empty. In a browser it is worth checking that pausing holds the reading, that pausing and resuming several times quickly does not speed the clock up, that a reset while paused shows 0 and stays there, and that messages written after a clear still appear in the box.

@@ -3,7 +3,8 @@
  * SkinCompiler. The head gets Silverlight.js copied next to the output, the Silverlight runtime
  * script and a generated script listing FilesToDownload. The body gets a sized div whose inline
  * script creates the Silverlight object, plus a hidden text form laid over the movie for input.
- * When the debug pane is added, the body also gets an elapsed-time clock and a scrolling log box.
+ * When the debug pane is added, the body also gets an elapsed-time clock with buttons to pause and
+ * reset it, and a scrolling log box with a button to empty it.
  * FilesToDownload has to be assigned before the head scripts are added, because AddFileLoadScript
  * iterates it.
  */
@@ -55,22 +56,59 @@
             XmlNode script = XmlNodeWrapper.AddChild (td, "script");
             XmlNodeWrapper.SetAttributeString (script, "type", "text/javascript");
             // The clock ticks every 100 ms and shows the tick count divided by ten, so after 25
-            // ticks it reads 2.5. The CDATA markers sit inside JavaScript comments, so the text is
-            // valid XML and the browser ignores the markers.
+            // ticks it reads 2.5. While it is paused the timer keeps running but the ticks are not
+            // counted, so there is never more than one timer, however often the clock is paused and
+            // resumed. A reset shows 0 at once and leaves a paused clock paused.
+            // The CDATA markers sit inside JavaScript comments, so the text is valid XML and the
+            // browser ignores the markers.
             script.InnerXml =
         "/*<![CDATA[*/\r\n" +
         "var debugElapsedTime = 0;\r\n" +
+        "var debugClockPaused = false;\r\n" +
         "setTimeout('UpdateDebugTime()', 100);\r\n" +
         "function UpdateDebugTime()\r\n" +
         "{\r\n" +
+        "if (!debugClockPaused)\r\n" +
+        "{\r\n" +
+        "debugElapsedTime++;\r\n" +
+        "ShowDebugTime();\r\n" +
+        "}\r\n" +
+        "setTimeout('UpdateDebugTime()', 100);\r\n" +
+        "}\r\n" +
+        "function ShowDebugTime()\r\n" +
+        "{\r\n" +
         "var debugClock = document.getElementById('debugClock');\r\n" +
-        "debugClock.innerHTML = (++debugElapsedTime)/10;\r\n" +
-        "setTimeout('UpdateDebugTime()', 100);\r\n" +
+        "debugClock.innerHTML = debugElapsedTime/10;\r\n" +
+        "}\r\n" +
+        "function ToggleDebugClock(button)\r\n" +
+        "{\r\n" +
+        "debugClockPaused = !debugClockPaused;\r\n" +
+        "button.innerHTML = debugClockPaused ? 'Resume' : 'Pause';\r\n" +
+        "}\r\n" +
+        "function ResetDebugClock()\r\n" +
+        "{\r\n" +
+        "debugElapsedTime = 0;\r\n" +
+        "ShowDebugTime();\r\n" +
+        "}\r\n" +
+        "function ClearDebugLog()\r\n" +
+        "{\r\n" +
+        "var log = document.getElementById('" + DebugLogId + "');\r\n" +
+        "while (log.firstChild)\r\n" +
+        "{\r\n" +
+        "log.removeChild(log.firstChild);\r\n" +
+        "}\r\n" +
         "}\r\n" +
         "/*]]>*/";
 
             CssRulesetItem.SetStyleProperty (td, "margin", "auto");
-            CssRulesetItem.SetStyleProperty (td, "width", "100px");
+            // Wide enough for both clock buttons side by side.
+            CssRulesetItem.SetStyleProperty (td, "width", "160px");
+
+            // The buttons get a row of their own, so they do not move as the time gains digits.
+            XmlNode clockButtons = XmlNodeWrapper.AddChild (td, "div");
+            // The first caption has to match the initial value of debugClockPaused in the script.
+            AddDebugButton (clockButtons, "Pause", "ToggleDebugClock(this);");
+            AddDebugButton (clockButtons, "Reset", "ResetDebugClock();");
 
             XmlNode content = XmlNodeWrapper.AddChild (body, "div");
             XmlNode label = XmlNodeWrapper.AddChild (content, "div");
@@ -78,15 +116,35 @@
             CssRulesetItem.SetStyleProperty (label, "margin-top", "20px");
             CssRulesetItem.SetStyleProperty (label, "font-weight", "bold");
 
+            // The button stands outside the log box, so emptying the box leaves it in place.
+            XmlNode logButtons = XmlNodeWrapper.AddChild (content, "div");
+            CssRulesetItem.SetStyleProperty (logButtons, "margin", "4px 0px");
+            AddDebugButton (logButtons, "Clear", "ClearDebugLog();");
+
             XmlNode log = XmlNodeWrapper.AddChild (content, "div");
-            // The log box gets the id "log"; its height is fixed at 300 px and any further entries
-            // scroll.
-            XmlNodeWrapper.SetAttribute (log, "id", "log");
+            // ClearDebugLog in the script above finds the log box by this id. The height of the box
+            // is fixed at 300 px and any further entries scroll.
+            XmlNodeWrapper.SetAttribute (log, "id", DebugLogId);
             CssRulesetItem.SetStyleProperty (log, "width", "100%");
             CssRulesetItem.SetStyleProperty (log, "height", "300px");
             CssRulesetItem.SetStyleProperty (log, "overflow-y", "scroll");
             CssRulesetItem.SetStyleProperty (log, "border", "solid 1px black");
             CssRulesetItem.SetStyleProperty (log, "background-color", "lightgray");
+        }
+
+        /// <summary>
+        /// Adds a button to the debug pane.
+        /// </summary>
+        /// <param name="parent">Node that receives the button</param>
+        /// <param name="caption">Text shown on the button</param>
+        /// <param name="onclick">JavaScript to run when the button is clicked</param>
+        private static void AddDebugButton (XmlNode parent, string caption, string onclick)
+        {
+            XmlNode button = XmlNodeWrapper.AddChild (parent, "button");
+            // Without an explicit type a button submits the form it is in.
+            XmlNodeWrapper.SetAttributeString (button, "type", "button");
+            XmlNodeWrapper.SetAttributeString (button, "onclick", onclick);
+            button.InnerText = caption;
         }
 
         protected override void AddHeadScripts (XmlNode headnode)
@@ -243,6 +301,11 @@
         }
 
         #region Fields
+        /// <summary>
+        /// Id of the log box in the debug pane, shared by the element and the debug script.
+        /// </summary>
+        private const string DebugLogId = "log";
+
         private StringList[] mFilesToDownload;
         #endregion Fields
     }
